Thrown bodies aimed with the trajectory helper in GameMath land in the wrong place whenever the target is higher or lower than the launch point. The launch speed is only right on level ground. When the target is out of reach at the requested angle, the helper still returns a velocity that can never arrive. It should return no velocity instead.

Callers that launch at a fixed speed have no way to find the angle that hits a target, low arc or high arc. Hopping and throwing both depend on these numbers, so the solution should be exact and should say clearly when a shot is impossible.

CalculateTrajectoryVector splits the offset into a horizontal distance and a height. It raises the direction's y to distance times tan(angle), then adds height divided by tan(angle) to the distance. The speed comes from speedSquared = distance * g / sin(2 * radians). With no height difference this is the textbook range formula and it is exact. With a height difference it is only a guess. The real relation for a body launched at angle θ with speed v is y = x tanθ − g x² / (2 v² cos²θ). Solving it gives v² = g x² / (2 cos²θ (x tanθ − y)). The guess adds height to the range instead of taking it out of the rise, so the numbers drift apart as the target moves up or down.

Take from the origin to (10, 2, 0) at 45° with g = 9.81. Today the adjusted distance is 12 and speedSquared is 117.72. At x = 10 that shot is at 10 − 981/117.72 ≈ 1.67, so it falls short of the 2 it was aimed at. The exact formula gives rise = 10 − 2 = 8 and speedSquared = 981 / (2 · 0.5 · 8) = 122.625, which puts the body at exactly 2. For a target at (10, −2, 0) the current code gives 78.48 and reaches −2.5 at x = 10. The exact value is 81.75, which reaches −2.

The current code also fails when the shot cannot be made. At 10° toward (10, 5, 0), x tanθ is about 1.76, which is below the 5 needed. The current lines still compute a positive speed from a stretched distance of about 38, and the body never reaches the target. At 90° the sine of twice the angle is near zero and the division blows up. The Mathf.Max(0, …) clamp only catches negative values, not the unreachable case.

I am replacing the body with the exact formula and adding explicit guards. When the horizontal distance is below 1e-5, when cos θ is below 1e-5, or when the rise x tanθ − y is not positive, the function returns Vector3.zero. That matches what the current code already produces in the degenerate zero-distance case, where direction.normalized is the zero vector. The launch direction is built directly as flatDirection · cos θ + up · sin θ. For positive angles that is the same unit vector the old direction.normalized produced. For negative angles, which the physics allows when the target is far enough below, it points downward just as the old vector did.

I also considered keeping the old code and adding a separate exact variant. I am not doing that, because HopMotor and the Throw spell AI both call this function expecting a hit. A second function would leave them wrong. Instead the doc comment now states the zero return. Callers that get zero should probably skip the jump or throw, and that still has to be checked in the hop motor and the throw logic.

For fixed-speed launches I am adding CalculateTrajectoryAngles. It returns the two launch angles in degrees, low arc first, or null when the target is out of reach. Returning null matches how GetCircleIntersections in the same class reports having no solution. It uses tanθ = (v² ± √(v⁴ − g(g x² + 2 y v²))) / (g x), evaluated through Atan2 so that angles near vertical do not overflow. At speed 12 toward (10, 2, 0) the discriminant is 20736 − 9.81 · 1557 ≈ 5462 and its root is about 73.9. That gives roughly 35.5° and 65.8°. Feeding either angle back into CalculateTrajectoryVector should give a speed of about 12, which makes a good round-trip test.

Both solvers need the same split of the offset into horizontal distance, unit ground direction and height difference. I am putting that in a small private helper placed beside FlatAngleToPosition, which already works on the ground plane. When the distance is tiny, the helper returns a zero ground direction rather than dividing by zero.

Edge cases for the angle solver: a target directly above or below gives no meaningful angle. A vanishing g · x, for example zero gravity, makes the Atan2 denominator zero. Both return null, guarded on g · x below 1e-5.

Tests should pin down several things. Level targets must keep today's speed, with (10, 0, 0) at 45° giving √98.1. Raised and lowered targets should land exactly, checked by plugging the result into the flight equation. Unreachable shots and 90° should return zero. The angle solver should round-trip against CalculateTrajectoryVector and return null just past the maximum range.

@@ -8,6 +8,17 @@
         public static float FlatAngleToPosition(Vector3 from, Vector3 to)
         {
             return Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg;
+        }
+
+        /// <returns>The horizontal distance between the positions, with the unit ground direction and the height difference</returns>
+        private static float SplitTrajectory(Vector3 from, Vector3 to, out Vector3 flatDirection, out float height)
+        {
+            Vector3 offset = to - from;
+            height = offset.y;
+            offset.y = 0;
+            float distance = offset.magnitude;
+            flatDirection = distance > 1e-5f ? offset / distance : Vector3.zero;
+            return distance;
         }
 
         /// <summary>
@@ -55,20 +66,48 @@
             return Vector3.Distance(point, a + line * t);
         }
 
-        /// <returns>The launch velocity that lands a thrown body on the target when fired at the given angle (degrees) above the ground</returns>
+        /// <returns>The launch velocity that lands a thrown body on the target when fired at the given angle (degrees)
+        /// above the ground, or zero if the target cannot be reached at that angle</returns>
         public static Vector3 CalculateTrajectoryVector(Vector3 from, Vector3 to, float angle)
         {
-            Vector3 direction = to - from;
-            float height = direction.y;
-            direction.y = 0;
-            float distance = direction.magnitude;
+            Vector3 flatDirection;
+            float height;
+            float distance = SplitTrajectory(from, to, out flatDirection, out height);
             float radians = angle * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(radians);
+            float rise = distance * Mathf.Tan(radians) - height;
+            if (distance < 1e-5f || cos < 1e-5f || rise <= 0)
+            {
+                return Vector3.zero;
+            }
 
-            direction.y = distance * Mathf.Tan(radians);
-            distance += height / Mathf.Tan(radians);
+            float speedSquared = Physics.gravity.magnitude * distance * distance / (2 * cos * cos * rise);
+            Vector3 launch = flatDirection * cos + Vector3.up * Mathf.Sin(radians);
+            return Mathf.Sqrt(speedSquared) * launch;
+        }
 
-            float speedSquared = distance * Physics.gravity.magnitude / Mathf.Sin(2 * radians);
-            return Mathf.Sqrt(Mathf.Max(0, speedSquared)) * direction.normalized;
+        /// <returns>The launch angles (degrees, low arc first) that land a body thrown at the given speed on the target,
+        /// or null if the target is out of reach</returns>
+        public static float[] CalculateTrajectoryAngles(Vector3 from, Vector3 to, float speed)
+        {
+            Vector3 flatDirection;
+            float height;
+            float distance = SplitTrajectory(from, to, out flatDirection, out height);
+            float gravity = Physics.gravity.magnitude;
+            float gx = gravity * distance;
+            float speedSquared = speed * speed;
+            float discriminant = speedSquared * speedSquared - gravity * (gx * distance + 2 * height * speedSquared);
+            if (gx < 1e-5f || discriminant < 0)
+            {
+                return null;
+            }
+
+            float root = Mathf.Sqrt(discriminant);
+            return new[]
+            {
+                Mathf.Atan2(speedSquared - root, gx) * Mathf.Rad2Deg,
+                Mathf.Atan2(speedSquared + root, gx) * Mathf.Rad2Deg
+            };
         }
     }
 }
